The dialog for a rule exception only says whether its regular expression parses. A pattern can parse and still miss the text it is meant for, or hit too much, and nobody finds out until a rule runs. Let the user enter some sample text in the dialog, test the pattern on it, and see where it first matches and whether that agrees with the choice that the pattern should or should not exist. A result must not linger once the pattern, the sample or that choice changes. What OK accepts, and the values the dialog hands back, stay the same.

Today the dialog's only judgement on a pattern is made in okButton_Click. It marks the pattern box if the text is empty, otherwise it builds a Regex with RegexOptions.ExplicitCapture and throws the object away, keeping only the knowledge of whether an ArgumentException came out. That is a syntax check. It says nothing about whether the expression finds what its author has in mind.

That gap matters more here than in an ordinary search box, because an exception also carries the choice of whether the pattern should exist. A mistake in the pattern is easy to confuse with a mistake in that choice, and both are saved without comment. I want the dialog to answer one concrete question: given this text, is the pattern found, and is that what the exception asks for?

Take the pattern catch\s*\{ with the choice set to should exist, and suppose the author wants it to find the text catch (Exception) {. Under the present lines the pattern parses, so with a name filled in okButton_Click sets DialogResult.OK and closes. The exception goes back to the rule editor although the pattern cannot match that text, since the parenthesised type sits between the keyword and the brace. With the new lines, putting that text in the sample box and pressing Test shows "Pattern not found, but it should exist." and the author can repair it on the spot.

For a positive match, take the pattern TODO, the sample int x; // TODO and the choice should not exist. The present dialog has nowhere to put the sample. In the new one, Match succeeds at index 10 with length 4, so those four characters are selected in the sample box and the label reads "Pattern found, but it should not exist." Switching the choice to should exist blanks the label, and another press of Test gives "Pattern found, as it should be."

The test has to compile the pattern exactly as the OK check does, or it could praise a pattern that OK refuses. ExplicitCapture is not a cosmetic option: (\w+)\s=\s\1 parses without it, but with it the unnamed group captures nothing, the reference to group 1 is undefined and the constructor throws. So I take the compile step and its two error marks out of okButton_Click into ParseSearchString, which returns the Regex or null, and let both buttons call it. The present comment says the options are those the exception uses when a rule runs; I rely on that statement and keep it with the code it describes.

okButton_Click keeps its behaviour through this. It still clears the name mark, checks the name, then checks the pattern, and both checks run before it decides, so an empty name and a broken pattern are still marked in one pass. The texts "Please enter a regular expression." and "The regular expression pattern is invalid." stay word for word, and the warning box still follows. The pattern mark is now cleared inside ParseSearchString rather than at the top of the handler, which makes no difference to the user because the call always happens.

I consider evaluating on every keystroke and decide against it. A half-typed pattern is usually invalid, so the error mark would flicker while somebody types. There is also the cost of matching: a badly nested quantifier can backtrack for a very long time, and doing that on the UI thread after each character would be unpleasant. A Test button runs the match only when asked. Even then a pathological pattern can block the dialog. Newer frameworks offer a match timeout, but whether this project targets one still has to be checked, so I leave it out.

With a button comes the risk of a stale answer. If the label still said the pattern was found after the pattern had been altered, it would be worse than no label. So TextChanged on both text boxes and SelectedIndexChanged on cboShouldExist share one handler that blanks the label and drops the highlight. Text placed in the pattern box from code raises the same event, so it invalidates the result too. I leave cboSearchIn out deliberately: the sample stands for whatever is searched, be it content, a file name or a folder, and moving between those does not change how the pattern matches it.

The sample box needs a few settings of its own. The form has an AcceptButton, so without AcceptsReturn the Enter key would press OK instead of starting a new line, and multi-line samples are natural for file content. HideSelection is false because focus sits on Test after a click, and a normal text box hides its selection then. ScrollToCaret brings a match further down a long sample into view.

Some edge cases need no special code, but I want them to be intended. An empty sample is tested like any other text: TODO is not found in it, while a* is found with an empty match at position 0, which selects nothing but still reports correctly. That is honest, and it can even reveal a pattern that matches everything. An empty or broken pattern stops the test after the mark is set. The label is already blank at that point, because any change of pattern has cleared it.

When a test finds nothing, I set SelectionLength to 0 explicitly. The user may have selected part of the sample by hand, and leaving that highlighted beside a message about nothing being found would look like a match. Only the first match is highlighted, since a plain text box holds a single selection and the question is whether the pattern occurs at all.

The layout grows downwards. The sample goes under cboShouldExist, with Test and the result label below it, so OK and Cancel move from 176 to 272 and the client height goes from 210 to 306. The sample takes tab index 6 and Test takes 7, which pushes OK to 8 and Cancel to 9, keeping the keyboard order in line with what is on screen. The comment on errorp says okButton_Click clears both marks, which stops being accurate, so I correct it along with the description at the top.

The rule editor fills CanSearchIn, ExceptionName, SearchString and ShouldExist before an edit and reads them back afterwards. None of that is touched. The sample is a scratch area: I give it no property and do not store it, because keeping it would mean extending the exception itself, which is a larger question than this one.

A test should pin the four label texts, one for each combination of found or not found with should or should not exist, and the selection start and length for the TODO sample. It should also check that changing the pattern, the sample or the choice empties the label, that (\w+)\s=\s\1 is marked invalid by both Test and OK, and that OK with an empty name and a broken pattern still marks both boxes and leaves the dialog open. Finally, it should confirm that a pattern of only spaces is still accepted by OK, since only an empty one is refused before parsing.

@@ -2,8 +2,9 @@
  * Dialog that adds or edits one exception of a rule: its name, the regular expression it looks
  * for, where it looks (file content, file name or folder, as RegexSearchType values) and whether
  * the pattern should exist. The rule editor seeds and reads the four properties; the dialog only
- * checks them. The "..." button opens the regular expression wizard on the pattern. OK needs a
- * name and a pattern that parses.
+ * checks them. The "..." button opens the regular expression wizard on the pattern. The Test
+ * button tries the pattern on a sample text, which is never saved. OK needs a name and a pattern
+ * that parses; it does not need a test.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -30,11 +31,21 @@
 		private System.Windows.Forms.TextBox txtSearchString;
 		private System.Windows.Forms.Button editRegexButton;
 		private System.Windows.Forms.ComboBox cboShouldExist;
+		private System.Windows.Forms.Label lblSample;
+		/// <summary>
+		/// Stands for whatever is searched: file content, a file name or a folder.
+		/// </summary>
+		private System.Windows.Forms.TextBox txtSample;
+		private System.Windows.Forms.Button testButton;
+		/// <summary>
+		/// Outcome of the last test. It is empty whenever the inputs changed since then.
+		/// </summary>
+		private System.Windows.Forms.Label lblTestResult;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
 		/// <summary>
-		/// Shows the validation messages next to the name and pattern boxes. okButton_Click clears
-		/// both marks before checking again, so a field that has been fixed loses its old mark.
+		/// Shows the validation messages next to the name and pattern boxes. Each mark is cleared
+		/// before its field is checked again, so a field that has been fixed loses its old mark.
 		/// </summary>
 		private System.Windows.Forms.ErrorProvider errorp;
 		private System.ComponentModel.IContainer components;
@@ -115,6 +126,10 @@
 			this.txtSearchString = new System.Windows.Forms.TextBox();
 			this.editRegexButton = new System.Windows.Forms.Button();
 			this.cboShouldExist = new System.Windows.Forms.ComboBox();
+			this.lblSample = new System.Windows.Forms.Label();
+			this.txtSample = new System.Windows.Forms.TextBox();
+			this.testButton = new System.Windows.Forms.Button();
+			this.lblTestResult = new System.Windows.Forms.Label();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.errorp = new System.Windows.Forms.ErrorProvider(this.components);
@@ -166,6 +181,7 @@
 			this.txtSearchString.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.txtSearchString.Size = new System.Drawing.Size(288, 60);
 			this.txtSearchString.TabIndex = 3;
+			this.txtSearchString.TextChanged += new System.EventHandler(this.testInput_Changed);
 			// 
 			// editRegexButton
 			// 
@@ -183,23 +199,59 @@
 			this.cboShouldExist.Name = "cboShouldExist";
 			this.cboShouldExist.Size = new System.Drawing.Size(160, 21);
 			this.cboShouldExist.TabIndex = 5;
+			this.cboShouldExist.SelectedIndexChanged += new System.EventHandler(this.testInput_Changed);
+			// 
+			// lblSample
+			// 
+			this.lblSample.Location = new System.Drawing.Point(12, 172);
+			this.lblSample.Name = "lblSample";
+			this.lblSample.Size = new System.Drawing.Size(90, 16);
+			this.lblSample.Text = "Sa&mple text:";
+			// 
+			// txtSample
+			// 
+			this.txtSample.AcceptsReturn = true;
+			this.txtSample.Font = new System.Drawing.Font("Courier New", 9F);
+			this.txtSample.HideSelection = false;
+			this.txtSample.Location = new System.Drawing.Point(104, 170);
+			this.txtSample.Multiline = true;
+			this.txtSample.Name = "txtSample";
+			this.txtSample.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.txtSample.Size = new System.Drawing.Size(320, 60);
+			this.txtSample.TabIndex = 6;
+			this.txtSample.TextChanged += new System.EventHandler(this.testInput_Changed);
+			// 
+			// testButton
+			// 
+			this.testButton.Location = new System.Drawing.Point(104, 236);
+			this.testButton.Name = "testButton";
+			this.testButton.Size = new System.Drawing.Size(75, 23);
+			this.testButton.TabIndex = 7;
+			this.testButton.Text = "&Test";
+			this.testButton.Click += new System.EventHandler(this.testButton_Click);
+			// 
+			// lblTestResult
+			// 
+			this.lblTestResult.Location = new System.Drawing.Point(185, 240);
+			this.lblTestResult.Name = "lblTestResult";
+			this.lblTestResult.Size = new System.Drawing.Size(239, 16);
 			// 
 			// okButton
 			// 
-			this.okButton.Location = new System.Drawing.Point(268, 176);
+			this.okButton.Location = new System.Drawing.Point(268, 272);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(75, 23);
-			this.okButton.TabIndex = 6;
+			this.okButton.TabIndex = 8;
 			this.okButton.Text = "OK";
 			this.okButton.Click += new System.EventHandler(this.okButton_Click);
 			// 
 			// cancelButton
 			// 
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(349, 176);
+			this.cancelButton.Location = new System.Drawing.Point(349, 272);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new System.Drawing.Size(75, 23);
-			this.cancelButton.TabIndex = 7;
+			this.cancelButton.TabIndex = 9;
 			this.cancelButton.Text = "Cancel";
 			// 
 			// errorp
@@ -210,7 +262,7 @@
 			// 
 			this.AcceptButton = this.okButton;
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(444, 210);
+			this.ClientSize = new System.Drawing.Size(444, 306);
 			this.Controls.Add(this.lblExceptionName);
 			this.Controls.Add(this.txtExceptionName);
 			this.Controls.Add(this.lblSearchIn);
@@ -219,6 +271,10 @@
 			this.Controls.Add(this.txtSearchString);
 			this.Controls.Add(this.editRegexButton);
 			this.Controls.Add(this.cboShouldExist);
+			this.Controls.Add(this.lblSample);
+			this.Controls.Add(this.txtSample);
+			this.Controls.Add(this.testButton);
+			this.Controls.Add(this.lblTestResult);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -248,13 +304,84 @@
 		}
 
 		/// <summary>
-		/// The pattern is compiled the way the exception compiles it when a rule runs.
+		/// The pattern is compiled the way the exception compiles it when a rule runs. A pattern
+		/// that is empty or does not parse gets its mark, and null is returned. OK and Test both
+		/// come through here, so they accept the same patterns.
+		/// </summary>
+		private Regex ParseSearchString()
+		{
+			errorp.SetError(txtSearchString, string.Empty);
+			// Only an empty pattern is refused here; a pattern of only spaces goes on to be parsed
+			// as it is.
+			if (txtSearchString.Text.Length == 0)
+			{
+				errorp.SetError(txtSearchString, "Please enter a regular expression.");
+				return null;
+			}
+			try
+			{
+				// A pattern that does not parse, such as "(abc", throws ArgumentException.
+				return new Regex(txtSearchString.Text, RegexOptions.ExplicitCapture);
+			}
+			catch (ArgumentException)
+			{
+				errorp.SetError(txtSearchString, "The regular expression pattern is invalid.");
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Looks for the pattern in the sample, highlights the first match and tells whether the
+		/// outcome agrees with ShouldExist.
+		/// </summary>
+		private void testButton_Click(object sender, EventArgs e)
+		{
+			Regex regex = ParseSearchString();
+			if (regex == null)
+			{
+				return;
+			}
+
+			Match match = regex.Match(txtSample.Text);
+			if (match.Success)
+			{
+				txtSample.Select(match.Index, match.Length);
+				txtSample.ScrollToCaret();
+			}
+			else
+			{
+				// Text the user selected by hand must not look like a match.
+				txtSample.SelectionLength = 0;
+			}
+
+			string outcome = match.Success ? "Pattern found" : "Pattern not found";
+			if (match.Success == ShouldExist)
+			{
+				lblTestResult.Text = outcome + ", as it should be.";
+			}
+			else
+			{
+				lblTestResult.Text = outcome + (ShouldExist ? ", but it should exist." : ", but it should not exist.");
+			}
+		}
+
+		/// <summary>
+		/// The pattern, the sample or the should-exist choice changed, so the last result and its
+		/// highlight no longer hold.
+		/// </summary>
+		private void testInput_Changed(object sender, EventArgs e)
+		{
+			lblTestResult.Text = string.Empty;
+			txtSample.SelectionLength = 0;
+		}
+
+		/// <summary>
+		/// Closes the dialog with OK only when the name and the pattern are both valid.
 		/// </summary>
 		private void okButton_Click(object sender, EventArgs e)
 		{
 			bool isValid = true;
 			errorp.SetError(txtExceptionName, string.Empty);
-			errorp.SetError(txtSearchString, string.Empty);
 
 			// Both checks run before anything returns, so every faulty field gets its mark in one
 			// pass.
@@ -263,26 +390,9 @@
 				errorp.SetError(txtExceptionName, "Please enter a name for the exception.");
 				isValid = false;
 			}
-			// Only an empty pattern is refused here; a pattern of only spaces goes on to be parsed
-			// as it is.
-			if (txtSearchString.Text.Length == 0)
-			{
-				errorp.SetError(txtSearchString, "Please enter a regular expression.");
+			if (ParseSearchString() == null)
+			{
 				isValid = false;
-			}
-			else
-			{
-				try
-				{
-					// The Regex is built only so that a pattern that does not parse, such as
-					// "(abc", throws ArgumentException. The object itself is discarded.
-					new Regex(txtSearchString.Text, RegexOptions.ExplicitCapture);
-				}
-				catch (ArgumentException)
-				{
-					errorp.SetError(txtSearchString, "The regular expression pattern is invalid.");
-					isValid = false;
-				}
 			}
 
 			if (!isValid)
